The scan-mode dialog on the help screen can start scans it should refuse. The check for a model still being processed runs only when the dialog opens. If processing starts while the dialog is up, picking a mode still navigates to the scanner. Tapping a mode button twice navigates twice. Tapping the new-scan button again while the first tap is still working can stack alerts or dialogs. Each dialog should act on exactly one answer. A chosen mode should be checked again before the scanner opens, with the same wait message. Repeated taps should not pile up.

Today `ScanCommand` does two things. It first asks `scanningService.IsRunning` and, if a model is being processed, shows the "please wait" alert and stops. Otherwise, when someone subscribes to `ShowScanModeDialog`, it builds a `ScanModeDialogDisplayItem` from four private command properties and awaits the event. Those four properties, `SelectBustScanningModeCommand`, `SelectFullBodyScanningModeCommand`, `SelectObjectScanningModeCommand` and `CancelScanningModeCommand`, each return a fresh `MvxCommand`. That command awaits `HideScanModeDialog` when someone subscribes to it. The three mode commands then call `ShowViewModel<ScanningViewModel>` with an anonymous object carrying `scanningMode`.

The first weakness is when the busy check runs. It runs once, before the dialog appears, and never again. The dialog is a user-paced step, so the user can leave it open for any length of time. Meanwhile the scanning service can start processing another model, for example from a scan that was still being handed off. When the user finally taps a mode, nothing asks the service again, and the scanning screen opens while the service says it is busy. That is exactly the situation the alert in `ScanCommand` exists to prevent.

The second weakness is that the mode commands keep no state. Nothing ties the four commands of one dialog together. A double tap on "full body" runs the command twice. Each run awaits the hide and then navigates, so two `ScanningViewModel` instances get pushed. A tap on "bust" followed quickly by "object" does the same with two different modes. Cancel followed by a mode tap hides the dialog and still navigates.

The third weakness is in `ScanCommand` itself. It is async, and both awaits in it are slow steps driven by the view. One is the alert and the other is the `ShowScanModeDialog` handler, which probably animates or shows an overlay. A second tap during either await starts a second pass, which can show a second alert or build and show a second dialog.

I want one scan-start flow where each piece has a single owner. The busy check and its alert should live in one small helper that returns whether the user was told to wait. Both the button and the mode choice can then use exactly the same message and buttons: `DialogPleaseWaitUntilFinishedCalculating`, `DialogAnotherModelBeingProcessedNow` and `OK`. The dialog item should come from a method that creates a new item each time it is shown. Its four commands share one local "answered" flag captured in a closure, so the first answer wins and every later tap on that same dialog does nothing.

I prefer a per-dialog flag captured in the closure to a field on the view model that says the dialog is open. A field would have to be cleared on every way the dialog can close. If the view ever dismisses the dialog without going through the cancel command, for example by a click outside it, the field would stay set and the scan button would be dead for the rest of the screen's life. The captured flag cannot get stuck. A new dialog gets a new flag, and an abandoned dialog's flag goes away with its commands.

For the button itself I do use a field, `isStartingScan`, but I set it only for the length of the `ScanCommand` body and clear it in a `finally`. This is safe because the view model owns both awaits and always reaches the `finally`, even when the alert or the show handler throws. It only covers the time that call is in flight. If the view's `ShowScanModeDialog` handler returns as soon as the dialog is visible, a later tap can still open another dialog. Each such dialog still answers only once, though, so a double tap within one dialog no longer causes double navigation.

The four private command properties merge into one answer routine that takes the navigation parameters as an object, with null meaning cancel. The three mode commands differ only in the `DllImport.ScanningMode` value they put into the anonymous object, and cancel differs only in not navigating. I pass the parameters as `object` rather than the mode as a nullable value, because I do not want to depend on `ScanningMode` being a value type. `ShowViewModel<ScanningViewModel>` already takes the anonymous object through its object parameter, so passing an `object` variable reaches the same overload and MvvmCross still reads `scanningMode` from it. The private properties go away because nothing outside the class can reach them.

The order inside the answer routine matters. As before, the dialog is hidden and that hide is awaited first, so the scanning screen never opens under a visible dialog, and with no `HideScanModeDialog` subscriber it moves straight on. Only after that does the routine ask the scanning service again. If the service is busy, the wait alert appears over the help screen rather than over the mode dialog, and no navigation happens. Cancel skips the check entirely and only hides, as it does today.

Take a first example. The service is idle when the user taps new scan, so `IsRunning` is false and the dialog is shown. Processing then starts and `IsRunning` becomes true, and the user taps bust. Under the present lines the dialog hides and `ShowViewModel<ScanningViewModel>` runs with `scanningMode = BUST`. Under the new lines the dialog hides, `AlertIfScanningIsRunningAsync` shows the wait alert and returns true, and no navigation happens.

A second example is a double tap on full body while the service is idle. Under the present lines there are two hides and two navigations with `FULL_BODY`. Under the new lines the first tap sets `answered`, hides and navigates once, and the second tap returns at the flag check. A tap on cancel followed by one on object now just hides the dialog.

Edge cases include `HideScanModeDialog` throwing. The answer has already been marked by then, so the dialog cannot be answered a second time. This matches today, where an exception there also stopped the navigation. If `ShowScanModeDialog` has no subscriber, the command still does nothing after the busy check, as its comment says, and no item is built. The `isStartingScan` guard is reset in `finally`, so an exception from the alert or the show handler cannot leave the button disabled. The events keep their names and signatures, so the views that subscribe `OnShowDialog` and `OnHideDialog` need no change. `HowToScanDisplayItem`, `Init` and `OpenVideoTutorial` are untouched.

The event summary should say that each shown item acts on only its first command, so view authors know a second tap is ignored on purpose. The comments that now sit in the answer routine have to describe the hide-then-check order and no longer promise unconditional navigation.

A test with fakes for the scanning service and user interaction should pin down several cases. A mode chosen after `IsRunning` flips to true alerts once and does not navigate. Two executions of one mode command, or of two different commands from the same item, hide and navigate at most once. Cancel never calls `AlertAsync`. A second `ScanCommand` execution while the first is awaiting `ShowScanModeDialog` does not raise the event again. A fresh dialog after an answered one works normally.

@@ -90,28 +90,51 @@
             {
                 return new MvxCommand(async () => 
                 {
-                    // A new scan is refused while the scanning service still reports a model in
-                    // progress, and the user is told to wait.
-                    if (scanningService.IsRunning)
-                    {
-                        await userInteraction.AlertAsync(Localization.DialogPleaseWaitUntilFinishedCalculating, Localization.DialogAnotherModelBeingProcessedNow, Localization.OK);
+                    // A second tap while the first one is still checking the scanning service or
+                    // showing the mode dialog is ignored, so alerts and dialogs never stack.
+                    if (isStartingScan)
+                    {
                         return;
                     }
 
-                    // With no subscriber to ShowScanModeDialog, the command does nothing, because
-                    // the mode choice only happens through that dialog.
-                    if (ShowScanModeDialog != null)
-                    {
-                        var scanModeDisplayItem = new DisplayItems.ScanModeDialogDisplayItem(
-                            this.SelectBustScanningModeCommand, 
-                            this.SelectFullBodyScanningModeCommand, 
-                            this.SelectObjectScanningModeCommand, 
-                            this.CancelScanningModeCommand
-                        );
-                        await ShowScanModeDialog(scanModeDisplayItem);
+                    isStartingScan = true;
+                    try
+                    {
+                        // A new scan is refused while the scanning service still reports a model
+                        // in progress, and the user is told to wait.
+                        if (await AlertIfScanningIsRunningAsync())
+                        {
+                            return;
+                        }
+
+                        // With no subscriber to ShowScanModeDialog, the command does nothing,
+                        // because the mode choice only happens through that dialog.
+                        if (ShowScanModeDialog != null)
+                        {
+                            await ShowScanModeDialog(CreateScanModeDialogItem());
+                        }
+                    }
+                    finally
+                    {
+                        isStartingScan = false;
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the "please wait" alert when the scanning service still reports a model in
+        /// progress. Returns true when the alert was shown and no scan may start.
+        /// </summary>
+        private async Task<bool> AlertIfScanningIsRunningAsync()
+        {
+            if (!scanningService.IsRunning)
+            {
+                return false;
+            }
+
+            await userInteraction.AlertAsync(Localization.DialogPleaseWaitUntilFinishedCalculating, Localization.DialogAnotherModelBeingProcessedNow, Localization.OK);
+            return true;
         }
 
         public ICommand GoToCloudCommand
@@ -179,70 +202,54 @@
 
         /// <summary>
         /// The view subscribes to these events to show and hide the mode dialog. The dialog item is
-        /// passed as object.
+        /// passed as object. Each item acts only on the first of its commands that runs; later
+        /// taps on the same dialog are ignored.
         /// </summary>
         public event Func<object, Task> ShowScanModeDialog;
 
         public event Func<Task> HideScanModeDialog;
 
-        private ICommand SelectBustScanningModeCommand
-        {
-            get { return new MvxCommand(async () => 
-            {
-                    // The dialog is hidden, and that is awaited, before navigation, so the
-                    // scanning screen never opens under a visible dialog. With no subscriber,
-                    // navigation happens directly.
-                    if (HideScanModeDialog != null)
-                    {
-                        await HideScanModeDialog();
-                    }
-                    ShowViewModel<ScanningViewModel>(new { scanningMode = DllImport.ScanningMode.BUST });
-                });
-            }
-        }
-
-        private ICommand SelectFullBodyScanningModeCommand
-        {
-            get
-            {
-                return new MvxCommand(async () =>
-                {
-                    if (HideScanModeDialog != null)
-                    {
-                        await HideScanModeDialog();
-                    }
-                    ShowViewModel<ScanningViewModel>(new { scanningMode = DllImport.ScanningMode.FULL_BODY });
-                });
-            }
-        }
-
-        private ICommand SelectObjectScanningModeCommand
-        {
-            get
-            {
-                return new MvxCommand(async () =>
-                {
-                    if (HideScanModeDialog != null)
-                    {
-                        await HideScanModeDialog();
-                    }
-                    ShowViewModel<ScanningViewModel>(new { scanningMode = DllImport.ScanningMode.OBJECT });
-                });
-            }
-        }
-
-        private ICommand CancelScanningModeCommand
-        {
-            get
-            {
-                return new MvxCommand(async () =>
-                {
-                    if (HideScanModeDialog != null)
-                    {
-                        await HideScanModeDialog();
-                    }
-                });
-            }
+        /// <summary>
+        /// Builds the item for one showing of the mode dialog. Its four commands share a single
+        /// answered flag, so a double tap or a second button never navigates twice.
+        /// </summary>
+        private DisplayItems.ScanModeDialogDisplayItem CreateScanModeDialogItem()
+        {
+            bool answered = false;
+
+            // Null navigation parameters mean cancel: the dialog is only hidden.
+            Func<object, Task> answer = async navigationParameters =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+
+                // The dialog is hidden, and that is awaited, before navigation, so the
+                // scanning screen never opens under a visible dialog. With no subscriber,
+                // navigation happens directly.
+                if (HideScanModeDialog != null)
+                {
+                    await HideScanModeDialog();
+                }
+
+                // A chosen mode is checked against the scanning service again, because another
+                // model may have started processing while the dialog was open.
+                if (navigationParameters == null || await AlertIfScanningIsRunningAsync())
+                {
+                    return;
+                }
+
+                ShowViewModel<ScanningViewModel>(navigationParameters);
+            };
+
+            return new DisplayItems.ScanModeDialogDisplayItem(
+                new MvxCommand(async () => await answer(new { scanningMode = DllImport.ScanningMode.BUST })),
+                new MvxCommand(async () => await answer(new { scanningMode = DllImport.ScanningMode.FULL_BODY })),
+                new MvxCommand(async () => await answer(new { scanningMode = DllImport.ScanningMode.OBJECT })),
+                new MvxCommand(async () => await answer(null))
+            );
         }
 
         private readonly IAnalyticsService analyticsService;
@@ -256,6 +263,8 @@
         private ScanningApi.IScanningService scanningService;
 
         private int selectedTab = 0;
+
+        private bool isStartingScan;
         #endregion
     }
 }
